No test covers an ordinary export that does not ask for deletion. The tests check only that DeleteAfterExport removes mails. A regression that deleted exported mails from the server mailbox, or left them as recoverable items, without the option set would pass unnoticed. That would be a serious data loss.

The only test that reads the server mailbox back is DeleteAfterExport_HardDeletesTheExportedMailsFromTheMailbox. It loads carol.xml from the server folder, finds the Inbox folder by name, and checks both the remaining item subjects and the absence of deleted elements. Every other test leaves the server mailbox unread, so nothing checks that the mailbox stays intact when DeleteAfterExport is not set. Most exports run without that flag, and losing mail silently is the worst failure this program could have.

I want a test that exports a small mailbox with the default options and then checks two things. The mails must arrive in the .pst, and the server Inbox must still hold exactly the same items. It must also hold no deleted elements, because a soft delete would leave the items there but mark them. The Export helper never sets DeleteAfterExport, so the test relies on the flag's default, which is probably false. That default is exactly what the test should pin down.

Reading the server folder is now a one-off inline query in the delete test. I am moving it into a small ServerFolder helper beside Folder and Subjects, so both tests read the mailbox the same way and the new test stays short. I use the helper in the delete test too, with the same expression and the same assertions, so that test loses no check. I am not widening WriteMailbox or the Mail helper, because two March mails in the Inbox are enough.

Here is an example. WriteMailbox("carol") with "one" and "two", then Export("carol"). The .pst Inbox subjects should be { "one", "two" } and the server Inbox subjects should also be { "one", "two" }, with no deleted element. In the delete test, the server Inbox still has to read { "outside the filter" } with no deleted element, as it does today. If a future change made deletion happen by default, the new test would fail on the server subjects while the .pst assertion still passed. That makes the cause clear.

@@ -118,6 +118,12 @@
             // Only direct item children are read, in document order, so the assertions also check
             // order, and deleted elements are ignored.
             return folder.Elements("item").Select(item => (string)item.Attribute("Subject")).ToArray();
+        }
+
+        /// <summary>The folder named name in the server copy of mailbox, as it stands after the export.</summary>
+        private XElement ServerFolder(string mailbox, string name)
+        {
+            return XElement.Load(Path.Combine(server, mailbox + ".xml")).Descendants("folder").Single(folder => (string)folder.Attribute("name") == name);
         }
 
         /// <summary>The log file that App.config's log4net section names, configured as ExportToPst does.</summary>
@@ -255,7 +261,7 @@
             Export("carol", export => { export.DeleteAfterExport = true; export.UseDateFilter = true; export.FromDate = "2026-03-01"; export.ToDate = "2026-03-31"; });
 
             Assert.Equal(new[] { "one", "two", "three" }, Subjects(Folder("carol", "Inbox")));
-            XElement inbox = XElement.Load(Path.Combine(server, "carol.xml")).Descendants("folder").Single(folder => (string)folder.Attribute("name") == "Inbox");
+            XElement inbox = ServerFolder("carol", "Inbox");
             Assert.Equal(new[] { "outside the filter" }, Subjects(inbox));
             // No deleted elements remain, so the exported mails were removed outright rather than
             // kept as recoverable items.
@@ -263,6 +269,19 @@
         }
 
         [Fact]
+        public void WithoutDeleteAfterExport_LeavesTheExportedMailsInTheMailbox()
+        {
+            WriteMailbox("carol", Mail("2026-03-05T10:00:00", "one") + Mail("2026-03-06T10:00:00", "two"));
+            Export("carol");
+
+            Assert.Equal(new[] { "one", "two" }, Subjects(Folder("carol", "Inbox")));
+            // The mailbox must be untouched: same items, none hard-deleted or kept as recoverable.
+            XElement inbox = ServerFolder("carol", "Inbox");
+            Assert.Equal(new[] { "one", "two" }, Subjects(inbox));
+            Assert.Empty(inbox.Elements("deleted"));
+        }
+
+        [Fact]
         public void DemoLimit_TheStartExportsAtMostFiftyItemsAFolder()
         {
             // Sixty mails go in, and the start from MainForm is expected to write only fifty of
